The hole component only checks that each of the five sizes is positive. It happily accepts a layout where the bolt hole is not reached by the hand hole, for example a bolt hole whose far edge lies deeper than the hand hole floor, or a hand hole opening smaller than the bolt hole. Such a layout passes and only shows up as wrong geometry further down the line. The component should warn about these conflicts. Users should also have an opt-in strict mode that rejects such a layout outright.

Today SolveInstance reads the five sizes into an array and hands them to HolesFactory.Create. Create throws an ArgumentException if any size is zero or negative. Otherwise it fills a Holes object through reflection over Names. The component then outputs that object and the text listing. There is no check of how the sizes relate to each other, and every positive combination is treated as valid.

The sizes are not independent. The hole-cutting code probably places the bolt hole centre at the inner radius plus BoltDistance, with radius BoltDiameter / 2. The hand hole pocket is cut HandholeDepth into the segment from the inner face. The bolt hole therefore reaches BoltDistance + BoltDiameter / 2 from the inner face. If that exceeds HandholeDepth, part of the bolt hole sits below the floor of the pocket, and the bolt cannot be seated or reached. The same goes for a pocket whose opening is not larger than the bolt hole. If BoltDiameter is at least HandholeWidth or HandholeLength, the pocket cannot take the bolt in that direction, whichever way the bolt runs.

These are conditions between finished sizes, so I check them on the built Holes object rather than mixing them into Create. Create keeps its one job and its message: reject non-positive sizes, all or nothing. I add a second static method on HolesFactory, Conflicts. It returns a string array of bilingual messages, empty when the layout fits, and it uses the same message style as the existing exception. The factory is a static class and cannot post runtime messages itself. So SolveInstance decides what to do with the list: post each entry as a warning, or throw when strict mode is on.

Why a warning by default and not a hard error? Turning these conditions into errors would change results for definitions that work today, and someone may model unusual hand holes on purpose. A warning keeps both outputs exactly as they are and still makes the problem visible on the canvas. For users who want such layouts stopped, I register a sixth boolean input, Strict, with default false. When it is true and Conflicts is not empty, SolveInstance throws an ArgumentException with the messages joined by newlines, before either output is set. That matches how Create already fails.

The new input has to come after the five size inputs. Names ties input index i to a Holes property, and the reading loop and the reflection loop both run only to Names.Length. Strict sits at index Names.Length, so I read it with DA.GetData(Names.Length, ref strict), and Names and its loops stay untouched. Callers that set inputs by position, such as the tests that pass two or four numbers, keep working, because an unconnected Strict keeps its default of false. The header comment says the array must follow the registration order. I extend it to say that Strict is registered after the sizes and what the component now does with conflicting sizes. Conflicts needs a List, so I add the System.Collections.Generic import.

Some values. With the registered defaults, the reach is 120 + 36 / 2 = 138. That is not more than 150, and 36 is below both 150 and 300, so there is no warning, now as before. With S = 100 and D = 30 the reach is 115 and nothing changes either. With S = 140 and the other defaults, the present code quietly outputs the object. The new code gives the same outputs plus a warning that the bolt holes reach 158 mm against a depth of 150 mm. With Strict set, the component errors and outputs nothing. With W = 30 and D = 36, the new code warns that the hand hole opening is not larger than the bolt hole.

Edge cases: the comparisons are strict greater-than for depth and greater-or-equal for the opening. A bolt hole whose far edge lies exactly at the pocket floor, for example S = 132 with D = 36 and H = 150, passes. A bolt hole exactly as wide as the pocket does not. Non-positive sizes still fail in Create before Conflicts runs, so the existing error for a negative width is unchanged, and the test expecting errors for -1 still holds.

A test should pin down four things. The defaults produce no warnings. S = 140 produces exactly one warning while both outputs are still set. The same input with Strict true produces an error. D = 36 with W = 30 warns about the opening.

@@ -2,10 +2,13 @@
  * A Grasshopper component that reads five hole sizes in mm, checks that each is positive and packs
  * them into a Holes object. The Names array ties input index i to the Holes property it sets.
  * Reading and reflection both walk that array in order, so it must follow the order in which the
- * inputs are registered. The component outputs the object and a text listing of its properties.
+ * inputs are registered; the Strict input is registered after all of them. The component outputs
+ * the object and a text listing of its properties. It warns when the bolt holes do not fit inside
+ * the hand holes, or rejects such sizes when Strict is set.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrireMex.Tunnel_Shield
@@ -33,6 +36,7 @@
             pManager.AddNumberParameter("HandholeLength", "L", "Length of the hand holes along the axis (mm).\n手孔沿轴向的长度（mm）。", GH_ParamAccess.item, 300);
             pManager.AddNumberParameter("HandholeWidth", "W", "Width of the hand holes along the ring (mm).\n手孔沿环向的宽度（mm）。", GH_ParamAccess.item, 150);
             pManager.AddNumberParameter("HandholeDepth", "H", "Depth of the hand holes into the segment (mm).\n手孔深入管片的深度（mm）。", GH_ParamAccess.item, 150);
+            pManager.AddBooleanParameter("Strict", "St", "Reject sizes where the bolt holes do not fit the hand holes, instead of warning.\n螺栓孔与手孔不匹配时报错，而非警告。", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -44,8 +48,16 @@
             var sizes = new double[Names.Length];
             // Input i is read into sizes[i]; an unconnected input keeps its registered default.
             for (int i = 0; i < sizes.Length; i++) DA.GetData(i, ref sizes[i]);
+            // Strict is registered right after the sizes.
+            bool strict = false;
+            DA.GetData(Names.Length, ref strict);
 
             Holes holes = HolesData.HolesFactory.Create(sizes);
+            string[] conflicts = HolesData.HolesFactory.Conflicts(holes);
+            if (strict && conflicts.Length > 0)
+                throw new ArgumentException(string.Join("\n", conflicts));
+            foreach (string conflict in conflicts)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, conflict);
             DA.SetData(0, holes);
             DA.SetData(1, new PrintAll().PrintProperties(holes));
         }
@@ -68,6 +80,21 @@
                     typeof(Holes).GetProperty(Names[i]).SetValue(holes, sizes[i]);
                 return holes;
             }
+            /// <summary>
+            /// Lists the ways the bolt holes do not fit inside the hand holes; empty when they fit.
+            /// </summary>
+            public static string[] Conflicts(Holes holes)
+            {
+                var conflicts = new List<string>();
+                // The bolt hole centre lies BoltDistance from the inner face, so its far edge lies half a diameter deeper.
+                double reach = holes.BoltDistance + holes.BoltDiameter / 2;
+                if (reach > holes.HandholeDepth)
+                    conflicts.Add($"The bolt holes reach {reach} mm from the inner face, deeper than the hand holes ({holes.HandholeDepth} mm)!\n螺栓孔距内表面{reach} mm，超出手孔深度（{holes.HandholeDepth} mm）！");
+                double opening = Math.Min(holes.HandholeWidth, holes.HandholeLength);
+                if (holes.BoltDiameter >= opening)
+                    conflicts.Add($"The hand holes ({opening} mm) should be larger than the bolt holes ({holes.BoltDiameter} mm)!\n手孔（{opening} mm）应大于螺栓孔（{holes.BoltDiameter} mm）！");
+                return conflicts.ToArray();
+            }
         }
     }
     /// <summary>
